The countdown test subscribes an anonymous lambda to the static onCountDownCompleted event and never unsubscribes it. The handler, and the counter it captures, outlive the fact. The test should leave the static event as it found it and prove that it does.

The time test writes TimeManager.onCountDownCompleted += () => completed++ and then uses the counter to check that the countdown fires exactly once. Because the handler is an anonymous lambda, the fact holds no reference to it and cannot take it off again. The fact ends with the lambda still attached to a static field. Static events are not tied to a scene, so the closure probably survives into whatever runs next, unless the fixture clears the event. Any later countdown that completes would still call it. A handler count read later from that event, like the one the reload test takes, would also be one higher than the scene itself accounts for.

The fix is to keep a reference to the handler. A local function, OnCompleted, serves better than an Action variable. The declared type of onCountDownCompleted comes from elsewhere and may be a custom delegate rather than Action. A method group converts to whatever parameterless void delegate the event uses, just as the lambda did. Removing it with -= OnCompleted works because the new delegate has the same target closure and the same method, so it compares equal to the one that was added.

Unsubscribing alone would pass silently whether or not the removal worked, so I also want the test to prove it. After the slow-motion checks, the fact removes the handler and resets the game end manager, as it does before the first countdown. It then starts another 1-second countdown and runs 12 frames of 0.1 s. Under the present lines that second completion would increment completed to 2. Under the new lines it must stay at 1.

The timer reaching 0 and isCountDownActive being false confirm that the second countdown really ran to completion. Without them, a stalled countdown would also leave the count at 1 and make the check meaningless. Time.timeScale is back at exactly 1 by then, so the 12 frames advance the full 1.2 s, just as 9 plus 3 frames did the first time.

@@ -229,7 +229,10 @@
 
         PlayLevel();
         int completed = 0;
-        TimeManager.onCountDownCompleted += () => completed++;
+        // The handler is named so that the same delegate can be taken off the static event at the
+        // end of the fact.
+        void OnCompleted() => completed++;
+        TimeManager.onCountDownCompleted += OnCompleted;
         Play.gameEndManager.reset();
         // A 1-second countdown has not finished after 9 frames of 0.1 s. Three more frames fire
         // the completed event exactly once, stop the countdown and clamp the timer to 0.
@@ -248,6 +251,17 @@
         Assert.True(Time.timeScale > 0.1f && Time.timeScale < 0.2f);
         time.resetSlowMotion();
         Assert.Equal(1f, Time.timeScale);
+
+        // Once the handler is removed, a second countdown still runs down to 0 but no longer
+        // reaches the counter, so the count stays at 1 and nothing of this fact stays on the
+        // static event.
+        TimeManager.onCountDownCompleted -= OnCompleted;
+        Play.gameEndManager.reset();
+        time.startCountDown(1f);
+        Run("frames 12 0.1");
+        Assert.Equal(0f, time.countDownTimer);
+        Assert.False(time.isCountDownActive);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
